The budget scatter chart silently leaves out every budget whose amount is missing, zero or negative. A user who selects several budgets can see fewer points than expected, or an empty chart, with nothing to say whether the data is incomplete or the chart has failed.

The chart's view model should offer a short, user-readable explanation that a view can display. It should cover three cases: no budgets were supplied, none has a usable amount, or some were left out, giving the number left out. It should be blank when everything is plotted and after cleanup. What is plotted must not change.

Initialise starts by calling RemoveAll on _budgetDataList with a test that treats a null BudgetAmount as 0 and drops anything at or below 0. The filter itself is sensible, because the maximum, the points and the first-row reference values are all meant to come from positive rows. The trouble is that RemoveAll returns how many rows it dropped and the code ignores that number. Once the call returns, nothing records that the list was ever longer.

A null list is just as quiet. The whole body sits under a check for a non-null list, so the constructor finishes normally and the collections stay null. From the outside, three different situations look much the same: nothing was supplied, everything was unusable, or part of the data was unusable. Only somebody who compares the chart with the source rows can tell them apart.

The explanation belongs in this class because the filtering happens here. The navigation view model builds the chart from a ToList() copy of its details collection, so rows dropped from that copy leave no trace in the collection it keeps. Having the caller repeat the amount test to work out the count would put the same rule in two places, and the two could drift apart. Throwing would be wrong as well: a budget without an amount is ordinary incomplete data, and one such row should not cost the user the rest of the chart.

So I add a PlotDataMessage property that notifies through Set like its neighbours, but with a private setter, since the text is a result and not something a caller should supply. Initialise reads the list's Count before filtering, keeps the number RemoveAll returns, and passes both to a small static helper that picks the wording. The filter condition stays exactly as it is, so the same rows survive in the same order.

Take a list with the amounts 12000, null and -500. Today the last two rows vanish, one row is left, and nothing mentions the other two. With the change the same single row is left and the message reads "Budgets without an amount above zero are not plotted: 2 of 3 left out." For a list holding only null and 0, today no row remains and there is no explanation; afterwards no row remains still, but the message is "No budget has an amount above zero, so there is nothing to plot (2 left out)."

The order of the checks in the helper matters. An empty list has a supplied count of 0 and a left-out count of 0, so the test for nothing supplied has to come before the test for nothing left out, or an empty chart would go unexplained. I give a null list the same text as an empty one, because the difference means nothing to the person looking at the chart. Both sentences that carry a count are phrased so that they read correctly for a single budget, which avoids separate singular wording.

Two things follow from this. The summary on Initialise says it does nothing for a null list, which stops being true, so it has to mention the message. Cleanup should also blank the text, otherwise a released view model would go on explaining data it no longer holds; I do that just before base.Cleanup(), so the base call still comes last. Existing callers need no change, as the constructors keep their signatures. A view does have to bind to the new property before users see anything, and that binding remains to be made.

Tests should pin down five constructions: a null list, an empty list, all amounts positive, a mix, and no positive amount at all. Each should check the message, and the mixed one should also check that only the positive rows remain in the list. An amount of exactly 0 belongs in the mixed case, since it sits on the boundary of the filter. One more test should call Cleanup after a mixed construction and expect an empty message.

@@ -85,6 +85,18 @@
             set { Set(() => SliderCurrencyLabel, ref _sliderCurrencyLabel, value); }
         }
 
+        /// <summary>
+        /// Tells the user why the chart is empty or shows fewer points than there are budgets. It
+        /// is an empty string when every supplied row is plotted.
+        /// </summary>
+        private string _plotDataMessage = string.Empty;
+
+        public string PlotDataMessage
+        {
+            get { return _plotDataMessage; }
+            private set { Set(() => PlotDataMessage, ref _plotDataMessage, value); }
+        }
+
         #region Budget Data
         /// <summary>
         /// When filled, each of the four reference series holds two points that draw a horizontal
@@ -158,17 +170,23 @@
 
         #region Init & Cleanup
         /// <summary>
-        /// Does nothing when the list is null, leaving every collection null, the axis steps as
-        /// given and the divisor and label at their defaults.
+        /// Only sets the message when the list is null, leaving every collection null, the axis
+        /// steps as given and the divisor and label at their defaults.
         /// </summary>
         private void Initialise()
         {
-            if (_budgetDataList != null)
+            if (_budgetDataList == null)
+            {
+                PlotDataMessage = GetPlotDataMessage(0, 0);
+            }
+            else
             {
                 // A null amount counts as 0 and is dropped along with negative ones. The maximum,
                 // the points and the first-row reference values therefore all come from positive
-                // rows only.
-                _budgetDataList.RemoveAll(x => x.BudgetAmount.GetValueOrDefault() <= 0);
+                // rows only. The dropped rows are counted so that the user can be told about them.
+                int suppliedCount = _budgetDataList.Count;
+                int leftOutCount = _budgetDataList.RemoveAll(x => x.BudgetAmount.GetValueOrDefault() <= 0);
+                PlotDataMessage = GetPlotDataMessage(suppliedCount, leftOutCount);
                 _sliderCurrencyLabel = string.Empty;
                 _numberDevider = 1;
                 // If no rows remain, Max over the nullable amounts yields null rather than
@@ -414,6 +432,27 @@
         }
 
         /// <summary>
+        /// Words the message for the user. The check for no rows comes first, because an empty
+        /// list also has nothing left out.
+        /// </summary>
+        private static string GetPlotDataMessage(int suppliedCount, int leftOutCount)
+        {
+            if (suppliedCount == 0)
+            {
+                return "There are no budgets to plot.";
+            }
+            if (leftOutCount == 0)
+            {
+                return string.Empty;
+            }
+            if (leftOutCount == suppliedCount)
+            {
+                return string.Format("No budget has an amount above zero, so there is nothing to plot ({0} left out).", leftOutCount);
+            }
+            return string.Format("Budgets without an amount above zero are not plotted: {0} of {1} left out.", leftOutCount, suppliedCount);
+        }
+
+        /// <summary>
         /// Each collection is cleared before its property is set to null, so the setter runs with
         /// the emptied instance replaced. The base Cleanup runs last, after all local state is
         /// released.
@@ -458,6 +497,9 @@
                 _budgetDataList = null;
             }
 
+            // The message describes rows that are no longer held.
+            PlotDataMessage = string.Empty;
+
             base.Cleanup();
         }
         #endregion
